A service component exposes two values computed from its other fields: the description of its status, and the algorithm it is linked to through its name and type. When the status, name or type changes, only that field announces a change, so anything bound to a computed value keeps showing the old one until something else forces a refresh. Changing any of these fields should also announce the computed value that depends on it, once per change and only after the component has settled. The computed results, and the clearing of the type on rename, must stay as they are.

ServiceComponent is meant to be bound to. Type and Status go through SetProperty, and a rename raises a change for "Name". Two of its public values are not stored, though. StatusDescription is computed from Status, and LinkedToAlgorithm is computed from _name and _type by searching ComponentManager.Accessories and ComponentManager.Spares. Neither of them is ever announced. The Status setter is a bare SetProperty(ref _status, value), the Type setter has the same shape, and onNameChanged raises only "Name" before it assigns null to Type. A binding re-reads a property when it is told that this property changed, so a cell or label showing a computed value goes stale.

Take a component with Name "A" and Type "X", where the accessories hold an entry for that pair linked to some algorithm other than None, and rename it to "B". Today the listeners hear about Name and then, presumably, about Type through SetProperty. Assuming nothing in the lists is called "B" with a null type, LinkedToAlgorithm now evaluates to AlgorithmType.None, but nobody is told, so a bound view still shows the algorithm of "A". With the new lines the same rename raises Name, Type and then LinkedToAlgorithm, and a view that re-reads the value at that point gets None.

The other everyday case is a fresh row. The accessories and spares view models both create an empty ServiceComponent, which the user then fills in. Setting Name to "A" while Type is null, and then Type to "X", moves LinkedToAlgorithm from None to the linked algorithm. At present only Name and Type are announced along the way. Afterwards each of the two steps also announces LinkedToAlgorithm, and the second announcement is the one at which the linked algorithm can be read. Status is simpler: each real change of it is followed by one for StatusDescription.

The rename needs some care, because LinkedToAlgorithm depends on both fields and they change one after the other. Handlers of the Name change deliberately still see the old Type, and I want to keep that. If I announced LinkedToAlgorithm together with Name, a view would look up the new name with the old type, a pair the user never chose. So the announcement has to come after Type has been cleared. When Type held a value, the Type setter already does this, because it announces LinkedToAlgorithm once the field is null. When Type was already null, clearing it changes nothing and the setter stays silent, yet the name has changed and the lookup may give another answer. onNameChanged therefore remembers whether Type was set and announces LinkedToAlgorithm itself only in the other case. That gives one announcement per rename in both cases.

In the setters I compare the old and new value myself and still call SetProperty every time. SetProperty probably returns whether it changed anything, but the present code never uses a result, so I do not want to depend on one. Calling it from inside the setter as before also leaves the announcement of Type and Status exactly as it is, including whatever it does for equal values. The computed properties are announced only when the string really differs, so assigning the same status twice does not make a view redo its work.

I considered comparing LinkedToAlgorithm before and after each change and raising it only when the result differs. That would make every setter search the component lists, even with nobody listening, for instance while a saved component is being read back. An announcement that turns out to be redundant costs a bound view one extra read. Storing the two computed values would be worse, since the stored copy could drift from the lists.

Bindings will now read LinkedToAlgorithm more often, which makes its getter worth tidying as part of this. It searches the union of both lists with Any, and on a hit searches the same union again with the same condition to fetch the entry. One FirstOrDefault with that condition finds the same first entry, and a null result maps to AlgorithmType.None explicitly. I keep that mapping rather than lean on the default value of the enum, because nothing here says that None is the zero member.

One limit remains. If the contents of ComponentManager.Accessories or ComponentManager.Spares change while a component exists, its LinkedToAlgorithm can change without any field of its own changing, and that is still not announced. I say so in the header comment, so that nobody takes the new behaviour for more than it is. Listeners that react to every property name will see additional events, which is the point of the change, but any handler that ignores the name still has to be checked.

Tests should record the property names raised. Setting Status to a different value must give Status and then StatusDescription, and setting it again to the same value must not announce StatusDescription. Renaming with a type set must end with exactly one LinkedToAlgorithm, at which moment Type reads null, and renaming with no type must also give exactly one. A handler on Name must still see the old Type. For the lookup, a matching pair must return its linked algorithm and an unknown pair must return AlgorithmType.None.

@@ -3,6 +3,9 @@
  * SavedInternalProperties. Changing Name clears Type, so a renamed component starts with no type.
  * StatusDescription is derived from Status. LinkedToAlgorithm is looked up in the ComponentManager
  * accessory and spare lists by name and type. Both are computed on every read and are not stored.
+ * A change of Status also announces StatusDescription, and a change of Name or Type also announces
+ * LinkedToAlgorithm, so bound views read them again. A change of the ComponentManager lists
+ * themselves is not announced here.
  */
 using EkipConnect.Helpers;
 
@@ -18,7 +21,8 @@
         {
             get => _name;
             // The Name change is raised before Type is cleared, so handlers of the Name change
-            // still see the old Type. Assigning an equal name does nothing.
+            // still see the old Type. LinkedToAlgorithm is announced last, once Type is cleared.
+            // Assigning an equal name does nothing.
             set
             {
                 if (_name != value)
@@ -29,9 +33,37 @@
             }
         }
 
-        public string Type { get => _type; set => SetProperty(ref _type, value); }
+        public string Type
+        {
+            get => _type;
+            // LinkedToAlgorithm is looked up by type, so it is announced after a real change.
+            set
+            {
+                bool changed = _type != value;
+                SetProperty(ref _type, value);
 
-        public string Status { get => _status; set => SetProperty(ref _status, value); }
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(LinkedToAlgorithm));
+                }
+            }
+        }
+
+        public string Status
+        {
+            get => _status;
+            // StatusDescription is derived from the status, so it is announced after a real change.
+            set
+            {
+                bool changed = _status != value;
+                SetProperty(ref _status, value);
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(StatusDescription));
+                }
+            }
+        }
 
         public string StatusDescription => getStatusDescription(Status);
 
@@ -42,15 +74,11 @@
         {
             get
             {
-                // Matches on both name and type across the accessories and spares. With no match
-                // the result is AlgorithmType.None, and this check keeps FirstOrDefault below from
-                // returning null.
-                if (!ComponentManager.Accessories.Union(ComponentManager.Spares).Any(x => x.Name == _name && x.Type == _type))
-                {
-                    return AlgorithmType.None;
-                }
+                // Matches on both name and type across the accessories and spares. The first match
+                // wins, and with no match the result is AlgorithmType.None.
+                var match = ComponentManager.Accessories.Union(ComponentManager.Spares).FirstOrDefault(x => x.Name == _name && x.Type == _type);
 
-                return ComponentManager.Accessories.Union(ComponentManager.Spares).Where(x => x.Name == _name && x.Type == _type).FirstOrDefault().LinkedToAlgorithm;
+                return match == null ? AlgorithmType.None : match.LinkedToAlgorithm;
             }
         }
 
@@ -68,7 +96,16 @@
         private void onNameChanged()
         {
             OnPropertyChanged("Name");
+
+            // Clearing a Type that was set announces LinkedToAlgorithm in the Type setter. With no
+            // Type to clear the setter stays silent, so the new name has to be announced here.
+            bool typeWasSet = _type != null;
             Type = null;
+
+            if (!typeWasSet)
+            {
+                OnPropertyChanged(nameof(LinkedToAlgorithm));
+            }
         }
         #endregion
 
